A collapsible group header shows the same caption whether the group is open or closed. Once a group is collapsed, the user cannot tell from the header what is hidden underneath or how to get it back. Designers want to give a header a second caption that shows only while the group is collapsed, such as "Address (click to show)". The Text property must keep returning the normal caption, so bindings, saving and code that reads Text are not affected. The setting should be available in the designer, localizable, and kept when the panel layout is saved to XML and loaded again.

Today the header caption has a single source. The Text getter returns `XInputGroupHeader.HeaderTextValue`. The setter normalises null to `String.Empty`, pushes the value into the element with `SetHeaderTextValue`, and calls `RaiseTextChanged`. Collapsing the group is only a call to `SetIsCollapsed`, and the element reports the change back by calling `RaiseCollapsedChanged` on the header. Nothing in that path touches the caption, so a collapsed group looks exactly like an expanded one apart from whatever glyph the element draws.

The need is an optional alternate caption that applies only in the collapsed state. The work has to stay inside this class, which talks to the element only through the setters it already uses. `SetHeaderTextValue` is the one way to change what the header shows, so the header itself has to swap the displayed string when the collapsed state changes, and swap it back afterwards.

An obvious shortcut is to have the new property's logic simply overwrite Text when collapsing. That would be wrong. Text is the public, serialised, localizable caption. Binders and tests create headers with `Text = "Contact"` and expect to read that back. Overwriting it would also raise TextChanged on every collapse and would write the collapsed caption into saved XML as the real text. The logical caption and the displayed caption therefore have to be kept apart.

I keep the normal text in a private field, `normalText`, but only while the alternate caption is on screen. The rest of the time the field is null and the element's `HeaderTextValue` remains the single source of truth, exactly as now. This avoids guessing what the element's initial text is. A header built in code without `InitializeNewItem` keeps whatever the element starts with. A second field, `collapsedText`, holds the new setting and is initialised to `String.Empty`. Field initialisers run before the base constructor, so the field is valid even if the base constructor calls `CreateElement` or anything else early.

The Text getter becomes "normalText if it is set, else HeaderTextValue". The setter keeps its null normalisation and its inequality check against `this.Text`. When normalText is set, the new value goes into that field and the element keeps showing the collapsed caption. Otherwise the value goes to the element as before. `RaiseTextChanged` fires in both cases, because the logical text really changed. When the group is later expanded, the header shows the newly assigned text.

A single private helper, `UpdateHeaderText`, does the swapping and is idempotent. If the group is collapsed and the collapsed caption is non-empty, it saves the current element text into normalText (only if that field is still null, so it never captures the collapsed caption itself). It then pushes the collapsed caption if the element is not already showing it. Otherwise, if normalText is set, it clears the field first and restores the saved string to the element. Because `SetHeaderTextValue` is paired with an explicit `RaiseTextChanged` in the Text setter, it probably does not raise TextChanged on its own. The swap should therefore stay silent, which is what I want, since Text does not change.

The helper runs from three places. `RaiseCollapsedChanged`, inside its existing `IsDisposed` guard, calls it before `OnCollapsedChanged`, so handlers of CollapsedChanged already see the updated caption. This covers collapses driven by clicks in the element. The Collapsed setter calls it right after `SetIsCollapsed`, so programmatic changes are covered even if the element happens not to report back. The helper is idempotent, so running it twice costs nothing. The new property setter also calls it, so assigning or clearing the collapsed caption while the group is closed takes effect at once.

The new property is `CollapsedText`, a string. Users set it by name in the designer and in code, so the name is part of the request. It follows the conventions of its neighbours: `C1Description` with a key and fallback text, `DefaultValue("")` so the designer does not serialise an empty value, `Localizable(true)` like TextAlign and the image properties, and the "Appearance" category. Null becomes `String.Empty`, mirroring ImageKey. On a real change it updates the display and raises a new `CollapsedTextChanged` event through a guarded internal raiser, in the same On/Raise shape as BackColorChanged and CollapsedChanged, in the "PropertyChanged" category.

Persistence follows the imageKey pattern. `Save` writes `collapsedText` with `InputUtil.Write` and a default of `String.Empty`, so the attribute is omitted when unused and existing layouts produce identical XML. `Load` reads it with `InputUtil.Read`, defaulting to `String.Empty`. An older file without the attribute therefore resets the property, just as every other attribute in `Load` is reset when missing. The Text attribute is probably written by `WriteAttributes` through the Text getter. Since the getter now returns the normal caption even while collapsed, a group saved in the collapsed state still stores its real caption. That should be confirmed against `WriteAttributes`, but it is the only sensible reading of a getter-based writer. In `Load`, the read order against `collapsed` does not matter, because the helper runs on both paths.

Edge cases. With an empty CollapsedText the helper never stores normalText, so behaviour is byte-for-byte as today. That covers every existing caller, including `new InputGroupHeader { Text = "Head" }` and the binder's `header.Text = name`. Clearing CollapsedText while collapsed restores the normal caption immediately. Setting Text while collapsed updates the logical value silently on screen and shows up on expand. Setting Collapsed to the value it already has just re-runs the idempotent helper. The IsDisposed check still guards the event path. The extra call in the Collapsed setter touches only this object's fields and the element the class already uses, so it is no worse than the setter itself.

For an example, take Text "Contact" and CollapsedText "Contact (hidden)". Today, setting Collapsed to true leaves the header showing "Contact", and Text returns "Contact". With the new code, the header shows "Contact (hidden)", normalText holds "Contact", and Text still returns "Contact" without any TextChanged event. Setting Collapsed back to false shows "Contact" again and normalText returns to null. If instead `Text = "Person"` is assigned while collapsed, Text returns "Person" at once, TextChanged fires, the header keeps "Contact (hidden)", and expanding shows "Person".

A test should pin down several things. Text is unchanged across collapse and expand when CollapsedText is set. No TextChanged fires during the swap. CollapsedTextChanged fires once per real change and not for an equal value. A Save/Load round trip keeps CollapsedText and keeps Text as the normal caption when the group was saved collapsed. An empty CollapsedText leaves the existing collapse test's observations untouched. Checking the displayed caption requires access to the element's `HeaderTextValue`, so that assertion probably belongs in a test that can reach internals.

No other members change meaning. TextAlign, the image properties and BackColor are untouched. The summary comment on Text stays accurate, and I extend it to say that the collapsed caption does not affect what Text returns.

@@ -18,6 +18,12 @@
 	[DefaultEvent("CollapsedChanged")]
 	public class InputGroupHeader : InputComponent, IChangeNotifier
 	{
+		#region fields
+
+		private string collapsedText = String.Empty;
+		private string normalText = null;
+
+		#endregion
 		#region constructor
 
 		/// <summary>
@@ -80,6 +86,7 @@
 			
 			this.Collapsible = InputUtil.Read(node, "collapsible", false);
 			this.Collapsed = InputUtil.Read(node, "collapsed", false);
+			this.CollapsedText = InputUtil.Read(node, "collapsedText", String.Empty);
 
 			val = InputUtil.Read(node, "hotkeyPrefix", String.Empty);
 			if (val.Length > 0)
@@ -154,6 +161,7 @@
 
 			InputUtil.Write(writer, "collapsible", this.Collapsible, false);
 			InputUtil.Write(writer, "collapsed", this.Collapsed, false);
+			InputUtil.Write(writer, "collapsedText", this.CollapsedText, String.Empty);
 
 			if (this.HotkeyPrefix != HotkeyPrefix.Show)
 			{
@@ -195,13 +203,15 @@
 		#region public properties
 
 		/// <summary>
-		/// Gets or sets the text associated with this header
+		/// Gets or sets the text associated with this header.
+		/// While the group is collapsed and <see cref="CollapsedText"/> is displayed,
+		/// this property still returns the normal header text.
 		/// </summary>
 		public override string Text
 		{
 			get
 			{
-				return this.XInputGroupHeader.HeaderTextValue;
+				return (this.normalText != null) ? this.normalText : this.XInputGroupHeader.HeaderTextValue;
 			}
 			set
 			{
@@ -212,7 +222,14 @@
 
 				if (this.Text != value)
 				{
-					this.XInputGroupHeader.SetHeaderTextValue(value);
+					if (this.normalText != null)
+					{
+						this.normalText = value;
+					}
+					else
+					{
+						this.XInputGroupHeader.SetHeaderTextValue(value);
+					}
 					this.RaiseTextChanged();
 				}
 			}
@@ -466,6 +483,37 @@
 			set
 			{
 				this.XInputGroupHeader.SetIsCollapsed(value);
+				this.UpdateHeaderText();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text displayed in the header while the group is collapsed.
+		/// When empty, the header always displays <see cref="Text"/>.
+		/// </summary>
+		[C1Description("InputGroupHeader.CollapsedText", "The text displayed in the header while the group is collapsed. When empty, the Text property is displayed.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[C1Category("Appearance")]
+		public string CollapsedText
+		{
+			get
+			{
+				return this.collapsedText;
+			}
+			set
+			{
+				if (value == null)
+				{
+					value = String.Empty;
+				}
+
+				if (this.collapsedText != value)
+				{
+					this.collapsedText = value;
+					this.UpdateHeaderText();
+					this.RaiseCollapsedTextChanged();
+				}
 			}
 		}
 
@@ -689,7 +737,38 @@
 		{
 			if (!this.IsDisposed)
 			{
+				this.UpdateHeaderText();
 				this.OnCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Fires when the <see cref="InputGroupHeader.CollapsedText"/> property changes.
+		/// </summary>
+		[C1Description("InputGroupHeader.CollapsedTextChanged", "Fires when the CollapsedText property changes.")]
+		[C1Category("PropertyChanged", "Property Changed")]
+		public event EventHandler CollapsedTextChanged;
+
+		/// <summary>
+		/// Raises the <see cref="E:CollapsedTextChanged" /> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
+		protected virtual void OnCollapsedTextChanged(EventArgs e)
+		{
+			if (this.CollapsedTextChanged != null)
+			{
+				this.CollapsedTextChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:CollapsedTextChanged" /> event.
+		/// </summary>
+		internal void RaiseCollapsedTextChanged()
+		{
+			if (!this.IsDisposed)
+			{
+				this.OnCollapsedTextChanged(EventArgs.Empty);
 			}
 		}
 
@@ -804,6 +883,33 @@
 			get
 			{
 				return (GroupHeaderElement)XInputElement;
+			}
+		}
+
+		/// <summary>
+		/// Shows <see cref="CollapsedText"/> in the header while the group is collapsed
+		/// and restores the normal text otherwise. The logical <see cref="Text"/> value
+		/// is not changed, so no TextChanged event is raised.
+		/// </summary>
+		private void UpdateHeaderText()
+		{
+			if (this.Collapsed && this.collapsedText.Length > 0)
+			{
+				if (this.normalText == null)
+				{
+					this.normalText = this.XInputGroupHeader.HeaderTextValue;
+				}
+
+				if (this.XInputGroupHeader.HeaderTextValue != this.collapsedText)
+				{
+					this.XInputGroupHeader.SetHeaderTextValue(this.collapsedText);
+				}
+			}
+			else if (this.normalText != null)
+			{
+				string text = this.normalText;
+				this.normalText = null;
+				this.XInputGroupHeader.SetHeaderTextValue(text);
 			}
 		}
 
